When several updates of the same type are pending at once, the lock manager can only hand back the newest handle. If an older update finishes first, the code that completes it gets a handle belonging to another update, so the wrong waiter is probably released while the right one keeps waiting.

Callers should be able to register a handle under a string key and later take out the newest handle registered under that key. An unknown or null key should give null and leave everything in place. Existing calls that give no key must behave as they do today.

The manager keeps its handles in two plain lists of ManualResetEvent, vpnLockEvent and updateEvent, and the only thing it remembers about a handle is its position. UpdateAsync appends to one list or the other depending on the type, and QueryLastAsync takes the last element off the same list. Nothing records which update a handle was registered for, so a caller that wants a particular one has to hold the handle itself already.

That is fine while at most one update of a type is pending. As soon as two overlap, popping the newest is only right if the updates finish in the reverse order of their start. The code that registers a handle is probably not the code that completes it, since otherwise there would be little reason to go through a shared manager. The completing side then probably knows which update it is dealing with, but has no way to say so.

Take two handles, A and B, both registered with UpdateType.Normal, A first. updateEvent now holds A, B. Suppose the update behind A finishes first and its completion code calls QueryLastAsync(UpdateType.Normal). The count is 2, so LastOrDefault gives B, and RemoveAt(1) leaves only A. If the caller signals what it got, the waiter on B wakes early and the waiter on A stays blocked until B's update finishes, if that ever happens.

With a key, the same situation comes out right. A is registered under "panel-1" and B under "panel-2". When the first update finishes, QueryByKeyAsync(UpdateType.Normal, "panel-1") searches from the end, skips B because its key differs, finds A at index 0, removes it and returns it. The list keeps B, and a later call with "panel-2" returns B. The order in which the updates finish no longer decides who gets which handle.

I considered turning the pop into first in, first out. That only swaps one assumption about completion order for another, and it would silently change what QueryLastAsync returns to anyone relying on it now. I also considered a dictionary from key to handle, but handles without a key still need an order, the same key may be registered twice, and QueryLastAsync needs to know the newest across all keys. A list of small entries covers all three cases.

So each list element becomes a private PendingUpdate holding the Handle and the Key. Its properties have private setters, because an entry has no reason to change once it is registered. A linear search is good enough here: the lists hold pending updates, which are probably few, and RemoveAsync already scans its list through List.Remove. I keep vpnLockEvent and updateEvent as separate fields, so the split between the two types is unchanged and a key registered as VPN is never found under Normal.

UpdateAsync with two arguments stays as a public method and forwards to a three-argument version with a null key. I prefer an overload to an optional parameter, because assemblies already compiled against the two-argument signature keep working. The forwarding method no longer needs to be async itself; it returns the inner task, which still yields true. Duplicates are still kept, since the new version only appends, as the old one did.

The branch on the type appears in all three methods, and a fourth copy for the keyed lookup would be one too many. I move that choice into ListFor, which returns vpnLockEvent for VPN and updateEvent for every other value, exactly as the existing if and else do. It takes no lock of its own. SemaphoreSlim is not reentrant and has a single slot, so a helper that waited on it while its caller held it would deadlock. Its comment therefore says it must be called with _sem held.

RemoveAsync needs care because its list no longer contains the handles directly. List.Remove compares with default equality and drops the first match. FindIndex with p.Handle == obj compares references and also starts from the front, so for a handle type that probably does not override equality the element chosen is the same, including when one handle was registered twice. When nothing matches, the index is -1, _ret stays false, and control still reaches the code that disposes obj. The comment there speaks of Remove finding nothing, so I reword it to speak of the list.

QueryLastAsync and the keyed lookup differ only in which entries qualify, so both call TakeLastAsync with a predicate. QueryLastAsync passes one that is always true, and FindLastIndex then gives the last index, or -1 on an empty list, so the result is still the newest handle or null. The search and the RemoveAt sit inside the same wait and release. That matters, because finding an index under one acquisition and removing under another would let a different call shift the list in between.

The null key needs a definite meaning. A bare string comparison would make a null key match every entry registered without one, so a caller that failed to work out its key would pull an unrelated handle. I make the predicate require key != null, so such a call returns null and removes nothing. The comparison is otherwise ordinal and case sensitive, which means "Panel-1" and "panel-1" are different keys; callers have to use one spelling on both sides.

If two pending handles share a key, the newest one is returned, which matches how QueryLastAsync already treats its list. The manager cannot tell those two updates apart, so a caller that overlaps updates under one key should choose a finer key. QueryLastAsync also still sees keyed entries: it pops the newest whatever its key. That keeps its contract simple, but it means code mixing both styles for one type can still take a keyed handle. Any completing code should probably move to keys together with its registering code.

Ownership stays as it is for a popped handle: neither lookup disposes it, so whoever calls QueryByKeyAsync owns the result and has to signal and dispose it. The comment at the top of the class describes only two ways to take a handle out, so it has to mention the key and the third way.

A test should register A under "panel-1" and B under "panel-2", ask for "panel-1" and expect A, then expect B from QueryLastAsync and null after that. It should also check that an unknown key and a null key return null and leave the entries in place, that a key registered as VPN is not found as Normal, that two handles under one key come back newest first, and that RemoveAsync returns true once for a keyed handle, after which its key finds nothing. A last case with only the two-argument UpdateAsync should show the same last in, first out order as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps two stacks of ManualResetEvent handles, one for VPN updates and one for normal updates,
  * and shares a lazily created instance through GetInstance. Callers register a handle with
- * UpdateAsync, then either pop the newest one with QueryLastAsync or take out a specific one with
- * RemoveAsync. All list access in these methods runs under one static single-slot SemaphoreSlim,
+ * UpdateAsync, optionally under a key, then either pop the newest one with QueryLastAsync, pop the
+ * newest one under a key with QueryByKeyAsync, or take out a specific one with RemoveAsync.
+ * All list access in these methods runs under one static single-slot SemaphoreSlim,
  * so the calls are serialized across instances. Disposal only empties the lists and does not
  * dispose the handles still in them.
  */
@@ -30,8 +31,23 @@
 
         private static UpdateLockManager instance = null;
 
-        private List<ManualResetEvent> vpnLockEvent = new List<ManualResetEvent>();
-        private List<ManualResetEvent> updateEvent = new List<ManualResetEvent>();
+        /// <summary>
+        /// One registered handle and the key it was registered under; Key is null if none was given.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public ManualResetEvent Handle { get; private set; }
+            public string Key { get; private set; }
+
+            public PendingUpdate(ManualResetEvent handle, string key)
+            {
+                Handle = handle;
+                Key = key;
+            }
+        }
+
+        private List<PendingUpdate> vpnLockEvent = new List<PendingUpdate>();
+        private List<PendingUpdate> updateEvent = new List<PendingUpdate>();
 
 
         /// <summary>
@@ -44,6 +60,14 @@
         public UpdateLockManager()
         {
             
+        }
+
+        /// <summary>
+        /// Returns the list that belongs to the given type. Call it only with _sem held.
+        /// </summary>
+        private List<PendingUpdate> ListFor(UpdateType type)
+        {
+            return type == UpdateType.VPN ? vpnLockEvent : updateEvent;
         }
 
         public static UpdateLockManager GetInstance()
@@ -57,17 +81,21 @@
         /// <summary>
         /// Always returns true, and the list keeps duplicates if the same handle is added twice.
         /// </summary>
-        public async Task<bool> UpdateAsync(ManualResetEvent obj, UpdateType type)
+        public Task<bool> UpdateAsync(ManualResetEvent obj, UpdateType type)
+        {
+            return UpdateAsync(obj, type, null);
+        }
+
+        /// <summary>
+        /// Registers the handle under a key, so that QueryByKeyAsync can find it again. Keys need
+        /// not be unique. Always returns true.
+        /// </summary>
+        public async Task<bool> UpdateAsync(ManualResetEvent obj, UpdateType type, string key)
         {
             try
             {
                 await _sem.WaitAsync();
-                if (type == UpdateType.VPN) {
-                    vpnLockEvent.Add(obj);
-                }
-                else {
-                    updateEvent.Add(obj);
-                }
+                ListFor(type).Add(new PendingUpdate(obj, key));
             }
             finally
             {
@@ -82,13 +110,13 @@
             try
             {
                 await _sem.WaitAsync();
-                if (type == UpdateType.VPN) {
-                   _ret = vpnLockEvent.Remove(obj);                   
+                List<PendingUpdate> pending = ListFor(type);
+                int index = pending.FindIndex(p => p.Handle == obj);
+                if (index >= 0) {
+                    pending.RemoveAt(index);
+                    _ret = true;
                 }
-                else {
-                    _ret = updateEvent.Remove(obj);
-                }
-                // The handle is disposed even when Remove found nothing, so a false result still
+                // The handle is disposed even when it was not in the list, so a false result still
                 // leaves obj disposed.
                 try {
                     obj.Dispose();
@@ -106,24 +134,35 @@
         /// Pops the newest handle of the given type (last in, first out), or returns null if that
         /// list is empty. The popped handle is removed but not disposed, so the caller now owns it.
         /// </summary>
-        public async Task<ManualResetEvent> QueryLastAsync(UpdateType type)
-        {            
+        public Task<ManualResetEvent> QueryLastAsync(UpdateType type)
+        {
+            return TakeLastAsync(type, p => true);
+        }
+
+        /// <summary>
+        /// Pops the newest handle of the given type that was registered under the given key, or
+        /// returns null if there is none. A null key never matches, not even handles registered
+        /// without a key. As with QueryLastAsync, the caller owns the popped handle.
+        /// </summary>
+        public Task<ManualResetEvent> QueryByKeyAsync(UpdateType type, string key)
+        {
+            return TakeLastAsync(type, p => key != null && p.Key == key);
+        }
+
+        /// <summary>
+        /// Finds and removes the newest matching entry while holding the lock once.
+        /// </summary>
+        private async Task<ManualResetEvent> TakeLastAsync(UpdateType type, Predicate<PendingUpdate> match)
+        {
             ManualResetEvent cache = null;
             try
             {
-                await _sem.WaitAsync();                
-                if (type == UpdateType.VPN) {
-                    if (vpnLockEvent.Count() > 0) {
-                        cache = vpnLockEvent.LastOrDefault();
-                        vpnLockEvent.RemoveAt(vpnLockEvent.Count() - 1);
-                    }
-                }
-                else {
-                    if (updateEvent.Count() > 0)
-                    {
-                        cache = updateEvent.LastOrDefault();
-                        updateEvent.RemoveAt(updateEvent.Count() - 1);
-                    }
+                await _sem.WaitAsync();
+                List<PendingUpdate> pending = ListFor(type);
+                int index = pending.FindLastIndex(match);
+                if (index >= 0) {
+                    cache = pending[index].Handle;
+                    pending.RemoveAt(index);
                 }                
             }
             finally
